When a hue scale step gets an odd colour, or turning a hue into a colour fails, nothing records which values led there. A scale whose ends coincide silently gets a fixed hue, hues outside a full turn pass unnoticed, and a rejected channel value says nothing about the inputs. Leave trace output with the values involved, without altering any colour or exception.

ToArgbTuple derives a hue from Ordinal, Origin and Scale and passes it straight to HslToColor. Two situations disappear there. When Scale equals Origin, the hue becomes 100 whatever Ordinal is, so every step of such a scale has the same colour. Otherwise the hue is the range divided by the span and multiplied by Ordinal, and nothing notes when that leaves 0 to 360 degrees. HslToColor has a related gap at its end: it multiplies each channel by 255, truncates it and hands it to Color.FromArgb, which throws an ArgumentException for anything outside 0 to 255. That exception speaks of the offending channel, not of the hue, saturation and value behind it.

I want the trace where those facts are still together. Only ToArgbTuple knows the item's fields, so the fallback and the out-of-turn hue belong there. HslToColor is also called directly elsewhere in the program, with a hue computed as -170 times a ratio plus 170, so it needs its own message. Clamping the hue or wrapping the exception would be louder, but it would change colours or what callers catch, and this is purely about diagnosis. The platform's Trace class is enough and only needs one import.

The levels differ on purpose. The equal-ends fallback is deliberate behaviour, so it is information. A hue outside one turn is suspicious but may still produce a colour, so it is a warning. A channel that FromArgb is about to refuse is an error. Take Origin 10, Scale 14 and Ordinal 12: the hue is 300 / 4 * 12 = 900, which today goes on without a word; now the same 900 goes on after a warning carrying the three numbers and the label. With Ordinal 2 on that scale the hue is 150 and ToArgbTuple traces nothing. In HslToColor, a blue of -0.1 truncates to -25 and FromArgb throws; it still throws, but the inputs are traced first.

A few details need care. The range test is written in negated form so that a NaN hue is caught as well. In HslToColor the hue is already a fraction of a turn by the end, so I multiply it back to degrees for the message. The channels are truncated once into locals, so the check looks at exactly the integers FromArgb receives. An item whose colour is requested repeatedly will repeat its message. Remembering that on the instance would add a field to a type marked Serializable, and I prefer some repetition to touching its serialized shape.

A test can attach a trace listener and pin down one information message for equal ends with hue 100, one warning for the 900 case, and silence from ToArgbTuple at exactly 0 and 360. For HslToColor it should check that an out-of-range channel yields an error message and still the ArgumentException, and that a valid input returns its colour with no output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 [Serializable]
@@ -70,6 +71,18 @@
 		// to Origin falls back to 100 instead of dividing by zero.
 		double hueRange = Scale < 2 ? 250 : Scale < 5 ? 265 : 300;
 		var hue = Scale == Origin ? 100 : hueRange / (Scale - Origin) * Ordinal;
+
+		// Tracing only, the hue goes on unchanged. The negated range test also catches NaN.
+		if (Scale == Origin) {
+			Trace.TraceInformation(
+				"HueScaleItem: Scale equals Origin, using hue {0} (Ordinal {1}, Origin {2}, Scale {3}, Label '{4}')",
+				hue, Ordinal, Origin, Scale, Label);
+		} else if (!(hue >= 0 && hue <= 360)) {
+			Trace.TraceWarning(
+				"HueScaleItem: hue {0} is outside 0-360 degrees (Ordinal {1}, Origin {2}, Scale {3}, Label '{4}')",
+				hue, Ordinal, Origin, Scale, Label);
+		}
+
 		var color = HslToColor(hue, 1, 0.5);
 		return (true, color.A, color.R, color.G, color.B);
 	}
@@ -116,7 +129,19 @@
 			b = HueToChannel(p, q, hue - 0.3333_3333_3333_3333);
 		}
 
-		return Color.FromArgb((int)(r * 255), (int)(g * 255), (int)(b * 255));
+		int red = (int)(r * 255);
+		int green = (int)(g * 255);
+		int blue = (int)(b * 255);
+
+		// Color.FromArgb throws for a channel outside 0–255 without knowing the inputs, so they are
+		// traced first. hue is a fraction of a turn by now and is shown in degrees again.
+		if (red < 0 || red > 255 || green < 0 || green > 255 || blue < 0 || blue > 255) {
+			Trace.TraceError(
+				"HueScaleItem: hue {0}, saturation {1}, value {2} give invalid channels {3}, {4}, {5}",
+				hue * 360, saturation, value, red, green, blue);
+		}
+
+		return Color.FromArgb(red, green, blue);
 	}
 
 	private static double HueToChannel(double p, double q, double b) {
